The mask tests try every mask kind in one colour only: the fixed and segmented kinds always paint black, and inheritance always paints white. A kind that ignored its colour setting would still pass. The mask image that comes with each result is also checked at a single background pixel, although the comment there says it marks exactly the unpainted pixels. Please cover both colours for every case already listed, and check the returned mask against the whole painted image, so that a mask disagreeing with its picture, or shifting with the colour, fails a test.

The theory `EachMaskKindPaintsWhatItsSettingsLeaveOut` runs six rows through the mask kinds and reads three sample pixels from each result. The colour is not part of a row. It is fixed inside the switch: the fixed and segmented processors are built with `MaskColor.Black` and the inheritance one with `MaskColor.White`. So the colour each kind is tested with is an accident of how the switch is written, and nothing in the rows shows that half of the setting goes untried.

The gap is concrete. Suppose the fixed kind ignored `MaskColor` and always painted black. The present row expects (200, 60, 0) and gets (200, 60, 0), so it passes. Suppose inheritance always painted white. Its row expects (200, 60, 255) and passes as well. Both processors would be broken for anyone choosing the other colour, and these tests would have no way to say so, because each kind is only asked for one.

The second weakness sits at the end of the same test. The comment says the mask keeps, with 255, exactly the pixels left unpainted. The assertion below it reads the mask at (5,5) and nowhere else. In the plain segmented row the background is painted, so the expected mask value there is 0. A mask image that was 0 from edge to edge would satisfy that check, even though the picture itself still shows 200 at the corner and in the second square.

That matters because the mask image travels in the buffer next to the picture, and the inheritance kind exists to take a parent's mask over. A later stage that trusts the mask probably has no other source for which pixels count. If picture and mask disagree, the error would surface a step later, in a result that looks odd for no obvious reason. It is cheaper to hold the two together here, where both are at hand.

For the colours I make the colour a column of the theory and give every existing row a partner. The alternative is a separate test for the missing colours, but that would repeat the mask file, the parent mask and the switch for the sake of one property. With a column, the black and white rows sit side by side and differ only where paint lands, which makes the expected numbers easy to check by eye.

The values follow directly. The plain segmented row gives (200, 0, 200) in black and must give (200, 255, 200) in white. With inverse it goes from (0, 60, 0) to (255, 60, 255). At size -3 it goes from (0, 0, 200) to (255, 255, 200), and at -1000 all three pixels become 255. Inheritance gains the black row (200, 60, 0). The six present combinations keep their settings and their expected pixels, so nothing that is checked today is lost.

I write the colour as the word black or white in the row and turn it into a `MaskColor` in a small helper. A bare boolean would sit right beside the existing `inverse` flag, and two neighbouring booleans are easy to swap without noticing. Words also read well in the name of a failing case. The helper treats anything other than white as black, which is enough for rows written by hand in this same class.

For the mask image I compare whole images instead of adding more sample points. The rule is simple: where the mask is 255 the drawn picture must show through, and where it is 0 the paint must be there. The drawn picture holds only 60 and 200 while the paint is 0 or 255, so a painted pixel can never be mistaken for a kept one. A single wrong pixel anywhere in either image breaks the comparison, whichever of the two is at fault.

The all-zero mask shows the difference. Under the present lines the plain black row asks for 0 at (5,5), gets 0 and passes. Under the new check the expected picture built from that mask is 0 everywhere, while the actual picture has 200 at (130,60), so the arrays differ and the test fails. A healthy mask has 255 at that point, the expected value there is the drawn 200, and the two agree.

The comparison needs a clean copy of the drawing. I do not want it to rest on whether masking paints into a copy or into the image it was given, since that is a separate question that this test does not settle. If the original were painted in place, comparing the result with it would hide a wrong pixel. So the test draws the same picture again after masking and compares with that. It costs one small image per case and removes the doubt.

I also require that the mask holds only 0 and 255. Without that, a grey mask value would be treated as painted by the comparison, and a half-thresholded mask could slip through wherever its grey pixels happened to be painted. The byte arrays are fetched once each, because `At` asks for the full data on every call and a loop through it over the whole image would do that work again for each pixel.

The whole-image rule still leaves one hole. It proves that picture and mask agree with each other, not that the masked area is the right one beyond the three samples. A separate theory for the segmented kind closes this. The squares are 40x40 and 30x30, together 2500 pixels of the 24000 in a 200x120 image. So the plain mask must keep 2500, the inverse one 21500, and size -1000 none. The same test runs both colours and requires identical masks.

I leave size -3 out of that count. The sample row shows that it loses the corner pixel, but how many pixels remain depends on the kernel's shape, and pinning that would freeze a detail nobody has stated. I also add no row for a positive size. It probably grows the squares, but that direction still has to be confirmed against the processor before a test should claim it, and it is a different question from the colour.

The present single-pixel mask assertion stays, as it costs nothing and gives a direct message for the background. The comment above the sample check does have to change, since it says that fixed paints black and that inheritance paints white, and neither holds once both colours run. The summary at the top of the file should mention the colours and the mask image too. These are tests only, so the preprocessor's behaviour is unaffected; if a new row fails, it points at a processor to look into.

@@ -2,8 +2,9 @@
  * Runs the Preprocessor's crop and mask kinds over one synthetic image and its score map.
  * Preprocess wraps the original in a root buffer covering the whole image, carrying a parent
  * output and optional mask, and returns the buffers the Preprocessor makes from it. The tests
- * check the crop boxes and sizes, the pixels each mask paints, that a failing mask leaves the
- * caller's buffer untouched, and that a predict task releases its fixed mask on Dispose.
+ * check the crop boxes and sizes, the pixels each mask paints in black and in white, that the
+ * mask image marks exactly the pixels left unpainted, that a failing mask leaves the caller's
+ * buffer untouched, and that a predict task releases its fixed mask on Dispose.
  */
 using System.Drawing;
 using Size = System.Drawing.Size;
@@ -37,6 +38,27 @@
     /// </summary>
     private static byte At(IImage image, int x, int y) => image.ToDataBytes()[y * image.Width + x];
 
+    /// <summary>
+    /// Turns the colour word of a test row, "black" or "white", into the mask setting.
+    /// </summary>
+    private static MaskColor ColorOf(string color) => color == "white" ? MaskColor.White : MaskColor.Black;
+
+    /// <summary>
+    /// Checks every pixel of a masked buffer: where its mask is 255 the drawn image shows
+    /// through, where it is 0 the paint does, and the mask holds no other value.
+    /// </summary>
+    private static void AssertPaintedOutsideMask(IImage drawn, ProcessingImageBuffer buffer, byte paint)
+    {
+        // Fetched once each; At would ask for the whole image again for every pixel.
+        var drawnBytes = drawn.ToDataBytes();
+        var mask = buffer.MaskImage.ToDataBytes();
+        Assert.Equal(drawnBytes.Length, mask.Length);
+        Assert.DoesNotContain(mask, kept => kept is not (0 or 255));
+
+        var expected = mask.Select((kept, i) => kept == 255 ? drawnBytes[i] : paint).ToArray();
+        Assert.Equal(expected, buffer.Image.ToDataBytes());
+    }
+
     private static List<ProcessingImageBuffer> Preprocess(IImage original, IMaskProcessor mask, ICropProcessor crop, IImageProcessingOutput parentOutput, IImage parentMask = null)
     {
         var root = new ProcessingImageBuffer(original, false)
@@ -97,13 +119,19 @@
 
     [Theory]
     // Sample pixels: (21,31) just inside the first square's corner, (5,5) background, (130,60) in the second square.
-    [InlineData("fixed", 0, false, 200, 60, 0)]
-    [InlineData("segmented", 0, false, 200, 0, 200)]
-    [InlineData("segmented", 0, true, 0, 60, 0)]
-    [InlineData("segmented", -3, false, 0, 0, 200)]
-    [InlineData("segmented", -1000, false, 0, 0, 0)]
-    [InlineData("inheritance", 0, false, 200, 60, 255)]
-    public void EachMaskKindPaintsWhatItsSettingsLeaveOut(string kind, int morphologySize, bool inverse, int corner, int background, int second)
+    [InlineData("fixed", "black", 0, false, 200, 60, 0)]
+    [InlineData("fixed", "white", 0, false, 200, 60, 255)]
+    [InlineData("segmented", "black", 0, false, 200, 0, 200)]
+    [InlineData("segmented", "white", 0, false, 200, 255, 200)]
+    [InlineData("segmented", "black", 0, true, 0, 60, 0)]
+    [InlineData("segmented", "white", 0, true, 255, 60, 255)]
+    [InlineData("segmented", "black", -3, false, 0, 0, 200)]
+    [InlineData("segmented", "white", -3, false, 255, 255, 200)]
+    [InlineData("segmented", "black", -1000, false, 0, 0, 0)]
+    [InlineData("segmented", "white", -1000, false, 255, 255, 255)]
+    [InlineData("inheritance", "black", 0, false, 200, 60, 0)]
+    [InlineData("inheritance", "white", 0, false, 200, 60, 255)]
+    public void EachMaskKindPaintsWhatItsSettingsLeaveOut(string kind, string color, int morphologySize, bool inverse, int corner, int background, int second)
     {
         using var original = Draw(60, 200);
         using var scoreMap = Draw(0, 255);
@@ -118,9 +146,9 @@
             using var parentMask = new OpenCvImage(maskFile);
             IMaskProcessor mask = kind switch
             {
-                "fixed" => new MaskFixedProcessor(maskFile, false) { MaskColor = MaskColor.Black },
-                "segmented" => new MaskSegmentedProcessor(false) { ClassName = "defect", Threshold = 0.5, IsInverse = inverse, MorphologySize = morphologySize, MaskColor = MaskColor.Black },
-                _ => new MaskInheritanceProcessor { MaskColor = MaskColor.White },
+                "fixed" => new MaskFixedProcessor(maskFile, false) { MaskColor = ColorOf(color) },
+                "segmented" => new MaskSegmentedProcessor(false) { ClassName = "defect", Threshold = 0.5, IsInverse = inverse, MorphologySize = morphologySize, MaskColor = ColorOf(color) },
+                _ => new MaskInheritanceProcessor { MaskColor = ColorOf(color) },
             };
             var output = new ImageSegmenterOutput { ScoreMaps = new Dictionary<string, IImage> { ["defect"] = scoreMap } };
 
@@ -128,18 +156,48 @@
             var buffer = Assert.Single(Preprocess(original, mask, null, output, kind == "inheritance" ? parentMask : null));
 
             Assert.True(buffer.IsMasked);
-            // Fixed paints the black right half black, so the second square becomes 0. Segmented
-            // keeps the squares, or with inverse the background. Size -3 shrinks the squares
-            // enough to lose the corner pixel, and -1000 loses them entirely. Inheritance paints
-            // the parent's masked right half white.
+            // Painted pixels are 0 in black and 255 in white. Fixed paints the mask file's black
+            // right half, and with it the second square. Segmented keeps the squares, or with
+            // inverse the background. Size -3 shrinks the squares enough to lose the corner
+            // pixel, and -1000 loses them entirely. Inheritance paints the parent's masked right
+            // half.
             Assert.Equal((corner, background, second), ((int)At(buffer.Image, 21, 31), (int)At(buffer.Image, 5, 5), (int)At(buffer.Image, 130, 60)));
             // The mask keeps (255) exactly the pixels left unpainted.
             Assert.Equal(At(buffer.Image, 5, 5) == 60 ? 255 : 0, At(buffer.MaskImage, 5, 5));
+            // Compared with a fresh drawing, so it does not matter whether masking paints into
+            // the image it was given.
+            using var drawn = Draw(60, 200);
+            AssertPaintedOutsideMask(drawn, buffer, color == "white" ? (byte)255 : (byte)0);
         }
         finally
         {
             File.Delete(maskFile);
         }
+    }
+
+    [Theory]
+    // The squares cover 40x40 + 30x30 = 2500 of the 200x120 = 24000 pixels.
+    [InlineData(0, false, 2500)]
+    [InlineData(0, true, 21500)]
+    [InlineData(-1000, false, 0)]
+    public void ASegmentedMaskKeepsTheSameAreaInEitherColor(int morphologySize, bool inverse, int keptPixels)
+    {
+        // Each run draws its own images, so neither sees what the other painted.
+        byte[] MaskFor(string color)
+        {
+            using var original = Draw(60, 200);
+            using var scoreMap = Draw(0, 255);
+            var output = new ImageSegmenterOutput { ScoreMaps = new Dictionary<string, IImage> { ["defect"] = scoreMap } };
+            var mask = new MaskSegmentedProcessor(false) { ClassName = "defect", Threshold = 0.5, IsInverse = inverse, MorphologySize = morphologySize, MaskColor = ColorOf(color) };
+            return Assert.Single(Preprocess(original, mask, null, output)).MaskImage.ToDataBytes();
+        }
+
+        var black = MaskFor("black");
+        var white = MaskFor("white");
+
+        Assert.Equal(keptPixels, black.Count(kept => kept == 255));
+        // The colour decides the paint only, never which pixels are kept.
+        Assert.Equal(black, white);
     }
 
     [Fact]
